RemoveWhere and InsertRange always notify listeners once per item, so a large filtered removal or positioned insert triggers a refresh for each one. Callers should be able to request a single Reset instead, with none when no item matches a removal. Existing calls must behave as they do now.

RemoveWhere collects its matches and hands them to Remove with only the onRemove callback, so the caller has no say in how the removals are announced. InsertRange calls Insert once per element and offers no choice either. For a bound list that probably means one refresh per element. Other parts of the program already call SuspendNotifications and ResumeNotifications by hand around model updates, so the need for quiet bulk work is real, but wrapping each call that way is easy to get wrong when something throws.

I want the choice on the methods themselves, as a separate overload with a required boolean. An optional parameter on the present signatures looks shorter, but these methods may be satisfying an interface member, and a changed signature would then stop matching. The short RemoveWhere forwards false, and the two-argument InsertRange stays as it is. The undo classes subscribe to CollectionChanging and CollectionChanged and probably rely on individual events, so the quiet form has to be opt-in.

Take 1, 2, 3, 4, 5 and a predicate for even numbers: today 2 and 4 are removed with a notification each; with true, the same two go and one Reset follows. Inserting a and b at index 1 into x, y gives x, a, b, y both ways, with two Add notifications today and one Reset when asked for.

If nothing matches, a Reset would make listeners reread an unchanged list, so RemoveWhere only calls Remove when there is at least one match. In InsertRange, null is rejected before suspending, and the resume sits in a finally, so a sequence that throws halfway keeps what was already inserted and still announces it. Resuming probably also ends a suspension the caller started earlier, so the true form should not be used inside one. Tests should pin down the event counts for both flag values, the resulting order, the silent no-match case and the Reset after a throwing sequence. I still have to check that Remove resumes in the same safe way when its flag is set.

@@ -172,14 +172,21 @@
         /// </summary>
         public int IndexOf(object item) => base.IndexOf((T)item);
 
-        public void RemoveWhere(Func<T, bool> predicate, Action<T> onRemove = null)
+        public void RemoveWhere(Func<T, bool> predicate, Action<T> onRemove = null) => RemoveWhere(predicate, onRemove, false);
+
+        /// <summary>
+        /// With suspendNotifications true, the per-item events are replaced by one Reset, which is
+        /// raised only when at least one item matches.
+        /// </summary>
+        public void RemoveWhere(Func<T, bool> predicate, Action<T> onRemove, bool suspendNotifications)
         {
             if (predicate == null) throw new ArgumentNullException(nameof(predicate));
 
             // The matches are materialized with ToList first, because removing items while
             // enumerating this collection would invalidate the enumerator.
             var listToRemove = this.Where(predicate).ToList();
-            Remove(listToRemove, onRemove);
+            if (listToRemove.Count > 0)
+                Remove(listToRemove, onRemove, suspendNotifications);
         }
 
         public void Remove(IEnumerable<T> items, Action<T> onRemove = null, bool suspendNotifications = false)
@@ -313,6 +320,24 @@
             // at 2.
             foreach (var item in items)
                 Insert(index++, item);
+        }
+
+        /// <summary>
+        /// With suspendNotifications true, the per-item events are replaced by one Reset, which is
+        /// raised even when enumeration throws.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items, bool suspendNotifications)
+        {
+            if (items == null) throw new ArgumentNullException(nameof(items));
+            try
+            {
+                if (suspendNotifications) SuspendNotifications();
+                InsertRange(index, items);
+            }
+            finally
+            {
+                if (suspendNotifications) ResumeNotifications();
+            }
         }
 
         public virtual void MoveItem(int index, T item)
